When an NPC dialog is crowded, with a long greeting, several quests or a long shop, the Training and Patterns lists are still laid out after the space above the quest buttons has run out. Today such a list keeps a minimum height, so its heading, empty frame, scrollbar and mouse-wheel region spill down over the Accept and Turn in buttons while no rows are shown. Shop wares that do not fit simply vanish, with no sign that any are missing. A section with no room should collapse to a short note or disappear cleanly, and a truncated shop should say how much is hidden.

The dialog reserves space at the bottom for the quest option buttons. It turns that into `bottom`, the lowest y any section text may reach, computed as `r.Y + r.H - 56f - optionsH`. The quest texts and the shop rows honour it with early `break`s. The two scrolling lists do not. Training computes `listH = Math.Max(30, bottom - listY)` and Patterns does the same. When earlier sections have pushed `y` close to or past `bottom`, both lists are still built at least 30 units tall, and their rects extend below `bottom`.

The row filter inside the lists (`drawTrainY + 30 <= bottom + .5f`) then rejects every row, so nothing useful appears. Around those missing rows, though, everything else is still drawn. The heading is drawn at `y`. `_trainRect` or `_patternRect` is stored as the wheel target below the limit. When there are enough skills that `maxTrainScroll > 0`, the track and knob are filled down to `listY + listH`. The comment in the training block admits this outright: the list is at least 30 tall even when `y` is already past `bottom`.

Here is a concrete case. Take a 460-high panel at `r.Y = 120` with three available quests. Then `optionsH = 16 + 84 + 16 = 116`, so `bottom = 408`, and the button stack starts at `120 + 460 - 48 - 100 = 432`. If the quest texts end at `y = 360`, the Training heading goes at 360 and `listY = 382`. Today `listH = max(30, 26) = 30`, and the rect spans 382 to 412, across `bottom`. No row passes `382 + 30 <= 408.5`. Five skills give `maxTrainScroll = 150 - 30 = 120`, so a scrollbar is drawn over an empty list.

Now push the quest texts to end at `y = 420`. The heading itself sits between `bottom` and the first Accept button. The wheel rect spans 442 to 472, straight across the 432 to 460 button row, because the rect is the full width `w`.

My fix is to decide, before drawing the heading, whether one full 30-unit row can fit below it. If `bottom - (y + 22f)` is at least 29.5, the list is laid out as now. I pick 29.5 rather than 30 on purpose. The row filter already tolerates half a unit, so a gap between 29.5 and 30 draws one row today, and I do not want to lose it. When the gap is smaller, the section collapses. The list rect is set to `default`, the scroll offset is reset to 0, and a single dim line at scale 1 is drawn in place of the heading. That line reads "Training: N skills (no room to list)" or "Patterns: N recipes (no room to list)", with the singular word for a count of one. It is drawn only when it still ends by `bottom`, checked as `y + 16f <= bottom`, and it then advances `y` by 20. In the first example, `408 - 382 = 26 < 29.5`, so the list collapses. `360 + 16 = 376` fits, so the note is drawn and `y` becomes 380. In the second example, `408 - 442` is negative and `436 > 408`, so nothing at all is drawn and no wheel region is left behind.

The shape of the condition matters for keeping the change small. I turn the existing `if (_dialog.Skills.Count > 0)` into `if (... && room < 29.5)` for the collapsed case, followed by `else if (_dialog.Skills.Count > 0)` guarding the untouched list body. The Patterns block gets the same treatment. This avoids re-indenting large blocks. Inside the list branch, the `Math.Max(30, …)` is now dead weight, because the guard already ensures `bottom - listY >= 29.5`. So `listH` becomes plain `bottom - listY`, and the comment that described the old minimum is rewritten, since it would otherwise be false. With `listH` at least 29.5, the knob arithmetic is unchanged in meaning. `maxScroll > 0` still implies the content is taller than `listH`, so the knob stays shorter than the track.

Clearing the rect to `default` follows what the roll list already does with `_hotClip = default`. I expect the wheel handler tests the mouse against these rects with `Contains`. A zero-sized rect at the origin then probably matches nothing, but that still has to be checked where the wheel is routed. Resetting the scroll offset is not strictly needed, because the clamp runs every frame once the list is laid out again. Still, there is nothing to scroll while the list is hidden, and starting from the top when space returns is the least surprising result.

I considered a different approach: keep the list but let it shrink below one row, or clip it with `PushClip` as the roll list does. A list shorter than a row can never show anything, because rows are skipped rather than clipped. Clipping would also need a rework of how these rows are filtered. Collapsing to a count is honest and cheap. It also keeps the invariant that the top-of-method comment about `bottom` promises, which I extend to mention the collapse.

The shop has a related gap. Its loop breaks when `y > bottom - 30f`, and the remaining wares are simply not drawn. A long shop grows the panel, but only up to `UiHeight - 80f`. On a short window, or with quests, wares can therefore disappear silently. At the break I count `_dialog.Shop.Count - i` and draw "N more wares not shown" ("1 more ware not shown" for one). The same `y + 16f <= bottom` rule applies, and `y` advances by 20. After a truncated shop, `y` is close to `bottom`, so the Training and Patterns guards then naturally collapse or skip their sections instead of spilling.

Some things deliberately stay the same. The Train and Learn buttons, the hover tooltips, and the row layout inside a list that fits are untouched. For any dialog where at least one row fits, the new `listH` equals the old `max(30, bottom - listY)`. The one exception is a gap between 29.5 and 30, where the list is now that half unit shorter, and the row still draws. The profession, auction and guild sections are fixed-height blocks, not lists, and I leave them alone. The quest button stack and the packets sent are unchanged.

Several edge cases are worth checking. `y` already below `bottom` gives no note and no rect. A gap of exactly 29.5 gives a one-row list. A single skill or recipe gives the singular wording. A shop truncated at the very first ware gives "N more wares not shown" with the full count. A dialog that loses room between frames, for example after resizing, must not keep an old wheel rect. Since the collapse assigns `default` every frame it applies, that is covered.

A test should fix `bottom` and feed a `y`, then assert three things. With `bottom - (y + 22) < 29.5`, neither `_trainRect` nor `_patternRect` extends past `bottom` and the scroll is 0. With the gap at 29.5 or more, the rect is exactly `(x, y + 22, w, bottom - y - 22)`. For the shop, the hidden count equals the number of wares after the break index.

@@ -79,7 +79,8 @@
     // one ready quest with 3 rewards give 5 options and optionsH = 16 + 140 + 32 = 188.
     var optionsH = optionCount == 0 ? 0f : 16f + optionCount * 28f + (optionCount - 1) * 8f;
     // bottom is the lowest y that section text may reach. Every section below stops drawing rows
-    // before it, so the quest buttons are never covered.
+    // before it, so the quest buttons are never covered. A list section that cannot fit a single
+    // row under its heading collapses to a one-line note instead of being laid out past bottom.
     var bottom = r.Y + r.H - 56f - optionsH;
     float x = r.X + 40f, w = r.W - 80f;
     // DrawWrapped returns the y just below the text it drew, and each section continues from
@@ -138,8 +139,18 @@
         for (var i = 0; i < _dialog.Shop.Count; i++)
         {
             // Shop rows keep a 30-unit margin above bottom, since a row needs its full height.
+            // The wares left over are counted in a one-line note when that line still ends above
+            // bottom, so a cut-off shop does not look complete.
             if (y > bottom - 30f)
             {
+                if (y + 16f <= bottom)
+                {
+                    var hiddenWares = _dialog.Shop.Count - i;
+                    var waresText = hiddenWares == 1 ? "1 more ware not shown" : $"{hiddenWares} more wares not shown";
+                    _renderer.Text(x, y, waresText, ParchmentDim, 1f);
+                    y += 20f;
+                }
+
                 break;
             }
 
@@ -183,14 +194,29 @@
 
     // Skills the NPC teaches, each needing its level and a copper fee.
     // The list scrolls; its rect is remembered as the mouse wheel target.
-    if (_dialog.Skills.Count > 0)
+    // When the heading would leave less than one full 30-unit row above bottom (with the same
+    // half-unit tolerance the rows use), the list is not laid out: its wheel rect is cleared, its
+    // offset reset, and a one-line count is drawn only if that line still ends above bottom.
+    if (_dialog.Skills.Count > 0 && bottom - (y + 22f) < 29.5f)
+    {
+        _trainRect = default;
+        _trainScroll = 0;
+        if (y + 16f <= bottom)
+        {
+            var skillCount = _dialog.Skills.Count;
+            var skillWord = skillCount == 1 ? "skill" : "skills";
+            _renderer.Text(x, y, $"Training: {skillCount} {skillWord} (no room to list)", ParchmentDim, 1f);
+            y += 20f;
+        }
+    }
+    else if (_dialog.Skills.Count > 0)
     {
         _renderer.Text(x, y, "Training", ParchmentInk, 2f);
         y += 22f;
         var listY = y;
-        // The list is at least 30 tall even when earlier sections have already pushed y past
-        // bottom.
-        var listH = Math.Max(30, bottom - listY);
+        // The branch above guarantees at least one full row fits between listY and bottom, so the
+        // list never reaches past bottom.
+        var listH = bottom - listY;
         _trainRect = new Rect(x, listY, w, listH);
         // The scroll limit is content height minus visible height. For example, 10 skills are 300
         // units; in a 120-tall list that gives a max scroll of 180, and a list that fits gives 0.
@@ -275,12 +301,22 @@
 
     // Profession recipes from the pattern list. These remain visible while the
     // player knows the trade, even when the NPC is not the profession trainer.
-    if(_dialog.ProfessionKnown&&_dialog.Recipes.Count>0){
+    // Like the training list, it collapses to a one-line count when no full row fits above bottom.
+    if(_dialog.ProfessionKnown&&_dialog.Recipes.Count>0&&bottom-(y+22f)<29.5f){
+        _patternRect=default;
+        _patternScroll=0;
+        if(y+16f<=bottom){
+            var recipeCount=_dialog.Recipes.Count;
+            var recipeWord=recipeCount==1?"recipe":"recipes";
+            _renderer.Text(x,y,$"Patterns: {recipeCount} {recipeWord} (no room to list)",ParchmentDim,1f);y+=20f;
+        }
+    }else if(_dialog.ProfessionKnown&&_dialog.Recipes.Count>0){
         // Pattern rows use the same 30-unit row scroll scheme as the training list, with their own
         // offset and rect.
         _renderer.Text(x,y,"Patterns",ParchmentInk,2f);y+=22f;
         var listY=y;
-        var listH=Math.Max(30,bottom-listY);
+        // At least one full row fits here, so the list ends at bottom.
+        var listH=bottom-listY;
         _patternRect=new Rect(x,listY,w,listH);
         var maxScroll=(int)Math.Max(0,_dialog.Recipes.Count*30-listH);
         _patternScroll=Math.Clamp(_patternScroll,0,maxScroll);
